The filter dialog has no way to remove a schedule filter once one is chosen. The schedule picker is opened without a "none" entry, so after a schedule is picked the list stays narrowed until the screen is rebuilt. Clearing the subject filter also takes a trip through the picker and its "none" entry. Users should be able to clear either filter directly from its button in the filter dialog, and the button should show the empty placeholder afterwards. A long press on a button with nothing selected should do nothing.

The dialog shows two buttons, one for the schedule and one for the subject. Only their Click events are wired in OnCreateDialog. A tap opens the matching picker with this fragment as the listener, and the pick comes back through OnScheduleSet or OnSubjectSet. Those methods write the value to the view model and call Invalidate to refresh the button texts.

The gap is on the schedule side. SchedulePickerOnClick builds the AcademicSchedulePickerDialogFragment with TitleResId set and ShowNew set to false and nothing else. Unlike the subject picker, it has no ShowNone. Once SelectedSchedule holds a value, nothing in the dialog can set it back to null. Invalidate already handles a null SelectedSchedule by showing chosen_schedule_empty, so an empty schedule filter is a valid state for the view model. The dialog just gives no route back to it. The subject side can be cleared, but only by opening the picker and choosing its "none" entry.

I want a quick clear gesture that works the same way for both buttons. The least intrusive one is a long press on the button itself. It needs no new layout element, no new string resource and no change to the picker fragments. The other route the code suggests is setting ShowNone on the schedule picker as well. That depends on the picker supporting ShowNone and on how it reports the choice. I can only say that the subject picker probably reports "none" as a null subject; whether the schedule picker behaves the same still has to be checked. Adding a neutral "clear" button through the MaterialDialog builder is another choice, but it clears both filters at once and uses builder calls the file does not make yet. A long press on each button stays inside what this fragment already owns.

In OnCreateDialog I subscribe two handlers to the buttons' LongClick events, next to the existing Click subscriptions. The handlers take View.LongClickEventArgs, and Android.Views is already imported. Each handler reads ViewModel once. If nothing is selected, or if there is no view model, it sets Handled to false and returns. The platform then treats the long press as unconsumed, so there is no haptic feedback for an action that changed nothing. If something is selected, the handler calls the existing OnScheduleSet(null) or OnSubjectSet(null) and sets Handled to true. Going through the listener methods keeps a single write path to the view model, with the same null check and the same Invalidate call a real pick uses.

For the subject, "selected" means SelectedSubject is not null. I check that instead of the Name check in Invalidate. A subject without a name is still an active filter, even though its button shows the placeholder, and it should still be clearable.

Here is one example. Suppose the view model has a schedule selected, so the schedule button shows SelectedScheduleText. Today a long press on that button does nothing, because no long-click handler is attached. After the change, the same long press sets SelectedSchedule to null through OnScheduleSet. Invalidate then finds SelectedSchedule null and shows chosen_schedule_empty. A second example: if no subject is selected, a long press on the subject button finds SelectedSubject null, marks the event unhandled and leaves everything as it is, which matches today's behaviour for that case.

For edge cases, ViewModel can be null if the dialog is shown without one. Both handlers use the null-conditional read, so they fall into the "nothing to clear" branch and do not throw. The click handlers still dereference ViewModel directly, and I leave them as they are. Long press and click are separate events, so a handled long press does not open the picker. Setting the view model's selection to null is the same thing OnSubjectSet already does for the picker's "none" choice. Any list refresh the view model does on a selection change should therefore run as it does now.

The comments need to match. The header comment at the top of the file says each button opens its picker. It should also say that a long press clears the filter. The summary on OnScheduleSet should say that a null schedule clears the schedule filter, because the new handler now calls it with null. Public names stay the same. The callers that set ViewModel directly or through NewInstance in the task and exam subclasses keep compiling and behave as before.

A test, most likely an instrumented one, should check three things. A long press on the schedule button with a schedule selected leaves SelectedSchedule null and the button text equal to chosen_schedule_empty. The same holds for the subject button and chosen_subject_empty. A long press with nothing selected reports the event as unhandled and leaves the view model untouched. Taps should still open the pickers exactly as before.

@@ -2,6 +2,7 @@
  * Builds a filter dialog with two buttons that show the view model's selected schedule and
  * subject. Each button opens the matching picker with this fragment as the listener. A pick is
  * written back to the view model, and the button texts are refreshed through Invalidate.
+ * A long press on a button clears that filter, and does nothing when nothing is selected.
  * Invalidate does nothing until OnCreateDialog has captured the dialog view, so ViewModel may be
  * set before the dialog exists. The task and exam subclasses supply their view models through
  * NewInstance.
@@ -82,6 +83,11 @@
             schedulePicker.Click += this.SchedulePickerOnClick;
             subjectPicker.Click += this.SubjectPickerOnClick;
 
+            // A long press clears the filter directly, because the schedule picker has no "none"
+            // entry.
+            schedulePicker.LongClick += this.SchedulePickerOnLongClick;
+            subjectPicker.LongClick += this.SubjectPickerOnLongClick;
+
             // The first matching state wins, and an empty state array matches anything. Listing
             // pressed first gives the activated colour while pressed and the normal colour
             // otherwise.
@@ -137,6 +143,23 @@
                 .Show(Activity.SupportFragmentManager, "schedule-picker");
         }
 
+        private void SchedulePickerOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var viewModel = ViewModel;
+
+            // With nothing to clear, the long press is left unhandled so no feedback is given.
+            if (viewModel?.SelectedSchedule == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Going through the listener keeps one write path to the view model.
+            OnScheduleSet(null);
+
+            e.Handled = true;
+        }
+
         private void SubjectPickerOnClick(object sender, EventArgs e)
         {
             // ShowNone adds a way to clear the subject filter, and that choice comes back through
@@ -147,6 +170,24 @@
                 ShowNew = false,
                 ShowNone = true
             }.Show(Activity.SupportFragmentManager, "subject-picker");
+        }
+
+        private void SubjectPickerOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var viewModel = ViewModel;
+
+            // A subject without a name is still an active filter, so only the subject itself is
+            // checked here.
+            if (viewModel?.SelectedSubject == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // This matches the picker's "none" choice, which also ends up in OnSubjectSet.
+            OnSubjectSet(null);
+
+            e.Handled = true;
         }
 
         private void Invalidate()
@@ -175,7 +216,7 @@
 
         /// <summary>
         /// The pick is dropped when no view model is set. Otherwise it updates the filter and the
-        /// button text.
+        /// button text. A null schedule clears the schedule filter.
         /// </summary>
         public void OnScheduleSet(IAcademicSchedule schedule)
         {
